The smith enhancement confirmation dialog only copes with ten material weapons. Hand it an eleventh and it fails while filling its thumbnails, so the player gets no usable confirmation. It should accept a material list of any length and let the player see every weapon about to be consumed. When the list does not fit in the ten slots, the dialog should move through it by itself, ten at a time, every few seconds, looping until the player answers or the thumbnails are released. Lists of ten or fewer should look and behave as they do today.

The dialog owns a fixed set of thumbnails, SELECT_MAX of them, which is 10. SetItem walks the whole material list and uses the same index for the weapon and for the thumbnail, and RepositionItem does the same when it calls Show. The comment on the constant admits the consequence: the list given to SetUp must hold at most this many weapons. Nothing in those loops enforces that or offers a way around it.

Take a list of twelve weapons under the present lines. SetItem fills slots 0 to 9 and starts ten atlas loads, then reaches i = 10 and indexes m_MaterialIcon[10], which throws an IndexOutOfRangeException. The exception leaves SetUp at the SetItem call, so the rare check that follows never runs. The player is being asked to confirm the loss of weapons, which makes this a bad place to be unable to show them.

The cause is that one constant plays two roles: how many slots exist and how many materials are allowed. I want to keep the first and drop the second. SELECT_MAX becomes the size of a page, and a separate m_Page says which stretch of the list the slots currently stand for. The weapon index is then m_Page * SELECT_MAX plus the slot index, and the slot index can never pass 9.

I considered growing the thumbnail array to fit the list instead. SetUp is an ordinary method that the smith scene calls without waiting, whereas building thumbnails is probably asynchronous work, so growth would force a different calling sequence. The grid would also have to hold more icons than it is presumably laid out for. Reusing the ten slots avoids both problems and leaves the public methods with the signatures the scene already uses.

Page buttons would be the other obvious route, but they need new parts in the dialog prefab, and this change should stand on the code alone. So the page turns by itself. An interval of 3 seconds per page seems long enough to look at ten icons and short enough that a second page is discovered before most players answer. It is a constant, so tuning it is trivial.

With the new lines, the twelve-weapon list gives a page count of (12 + 9) / 10, which is 2. On page 0 the item count is 12 clamped to 10, so slots 0 to 9 show weapons 0 to 9. On page 1 it is 12 - 10 = 2, so slots 0 and 1 show weapons 10 and 11 and slots 2 to 9 are hidden. The next page is (1 + 1) % 2, which is 0, and the cycle repeats.

A list of three weapons gives (3 + 9) / 10 = 1 page. UpdatePage returns early whenever there is one page or fewer, so no timer runs and no icon is swapped. The item count is 3, slots 0 to 2 are shown and 3 to 9 hidden, exactly what the present loops do. An empty list gives zero pages and zero items, which also matches: every slot is hidden.

Turning a page is more than calling setWeapon again, because each thumbnail holds an atlas. The outgoing page has to be released first, or atlases would probably pile up with every turn. ChangePage therefore hides all the slots, waits for the release to finish, and only then fills and repositions them. Hiding first means no icon is on screen while its atlas is gone. The price is a short empty grid between pages, which I accept.

Loading needs some care too. SetItem starts the atlas loads and does not wait for them, and I keep it that way so SetUp still returns at once. But a slow load must not meet a release of the same thumbnail halfway through. I count the loads in progress, with LoadThumb lowering the count when each one ends, and the page timer only advances when the count is zero. A nice side effect is that the 3 seconds are spent looking at loaded icons.

The answer has to win over the paging. The scene polls PressYes and PressNo, and once either is true the dialog is presumably on its way out, so UpdatePage switches paging off at that moment. I test the two properties and not the raw flags because PressNo also covers the back button. If a page change is already under way when that happens, it finishes its release and loads nothing more, leaving the grid empty. That is fine if the scene closes the dialog on both answers, which still has to be checked.

ReleaseThumb is the other party that touches the atlases. The scene waits on it, so it can safely take a little longer: it turns paging off, waits for any page change in progress, and then releases all ten slots. The pooled release itself moves into ReleaseAtlas so that page changes and the final release share it. This may release a slot that holds nothing, but the present code already pools hidden slots as well, so that is probably tolerated; I would confirm it for a slot released twice.

SetUp may also arrive while a page change is running, if the dialog is reopened quickly. Filling the slots right then would let the pending release free the new atlases. So SetUp stores the list, goes back to page 0, and leaves the filling to the running page change, which reads m_Page and m_MaterialList only after its release is over. In every other case SetUp fills the slots immediately, as it does now.

The list is held by reference, so the scene could shrink or clear it after the answer. If that happened on a later page, the count minus the page offset would go negative. PageItemCount clamps it between 0 and SELECT_MAX, so RepositionItem would simply hide everything. The comments that state the old limit also have to change, both on the constant and in the description at the top of the file, since they would otherwise warn callers off something that works.

A test should pin the boundaries: 0, 3 and 10 weapons never turn a page, 11 gives a second page with a single visible slot, and 20 gives two full pages and not three. It should check that the second page holds the weapons from index 10 onwards and that the page after the last is the first. It should also press each button and the back button during a page change and confirm that no atlas load starts afterwards, then call ReleaseThumb mid-change and confirm that it ends with every slot released.

@@ -1,11 +1,12 @@
 /*
- * Shows a confirmation dialog with up to ten material weapons as thumbnails and reports whether
- * the player pressed yes or no. Create builds the ten thumbnail controllers, loads the dialog
- * prefab and moves the thumbnails under its "Grid" object. SetUp then fills the thumbnails from
- * the material list and picks the dialog message, and RepositionItem shows only as many slots as
- * there are materials. While initialized and not playing, Update reads both buttons and stores the
- * results in flags, which PressYes and PressNo expose, and ReleaseThumb frees the thumbnail
- * atlases at the end.
+ * Shows a confirmation dialog with the material weapons as thumbnails, ten per page, and reports
+ * whether the player pressed yes or no. Create builds the ten thumbnail controllers, loads the
+ * dialog prefab and moves the thumbnails under its "Grid" object. SetUp then fills the thumbnails
+ * from the first page of the material list and picks the dialog message, and RepositionItem shows
+ * only as many slots as the current page has materials. While initialized and not playing, Update
+ * stores the state of both buttons in flags, which PressYes and PressNo expose, and turns the page
+ * at a fixed interval when there is more than one. ReleaseThumb stops the paging and frees the
+ * thumbnail atlases at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     public class cPrefabControllerHomeUIFacilitySmithStreDialog : aPrefabController
     {
         /// <summary>
-        /// Size of the thumbnail array; SetItem and RepositionItem index it by material position,
-        /// so the list given to SetUp must hold at most this many weapons.
+        /// Size of the thumbnail array and so the number of materials on one page. The list given
+        /// to SetUp may be longer; the pages are then shown in turn.
         /// </summary>
         const int SELECT_MAX = 10;
         const float MATERIALTHUMB_SCALE = 0.8f;
+        // 1ページの表示時間（秒）
+        const float PAGE_INTERVAL = 3.0f;
+
+        // 表示中のページ
+        private int                                 m_Page                  = 0;
+        // ページの経過時間
+        private float                               m_PageTime              = 0.0f;
+        // ページ送り有効フラグ
+        private bool                                m_PageActive            = false;
+        // ページ切り替え中フラグ
+        private bool                                m_IsPageChanging        = false;
+        // 読み込み中のアトラス数
+        private int                                 m_LoadCount             = 0;
 
         // 強化素材リスト
         private List<cWeapon>   m_MaterialList          = new List<cWeapon>();
@@ -90,8 +104,18 @@
             // 強化素材リストの受け取り
             m_MaterialList = w_List;
 
+            // 先頭ページから表示
+            m_Page = 0;
+            m_PageTime = 0.0f;
+            m_PageActive = true;
+
             // 強化素材をアイコンに設定
-            SetItem();
+            // A page change still in progress fills the icons itself after its release, and reads
+            // the new list and page at that point.
+            if (!m_IsPageChanging)
+            {
+                SetItem();
+            }
 
             // The rare message is chosen if any material has a Rare value of 2 or more as an int;
             // for example values 0, 1 and 3 give true, while 0 and 1 give false.
@@ -124,14 +148,15 @@
         /// </summary>
         public void RepositionItem()
         {
-            // With three materials, slots 0 to 2 are shown here and slots 3 to 9 are hidden by the
-            // next loop.
-            for (int i = 0; i < m_MaterialList.Count; i++)
+            // With three materials on the page, slots 0 to 2 are shown here and slots 3 to 9 are
+            // hidden by the next loop.
+            int count = PageItemCount;
+            for (int i = 0; i < count; i++)
             {
                 m_MaterialIcon[i].Show();
             }
 
-            for (int i = m_MaterialList.Count; i < SELECT_MAX; i++)
+            for (int i = count; i < SELECT_MAX; i++)
             {
                 m_MaterialIcon[i].Hide();
             }
@@ -146,14 +171,91 @@
         /// </summary>
         private void SetItem()
         {
-            for(int i=0; i<m_MaterialList.Count; i++)
-            {
-                m_MaterialIcon[i].setWeapon(m_MaterialList[i], false, eItemThumbType.Full);
+            int first = m_Page * SELECT_MAX;
+            int count = PageItemCount;
+            for(int i=0; i<count; i++)
+            {
+                m_MaterialIcon[i].setWeapon(m_MaterialList[first + i], false, eItemThumbType.Full);
                 m_MaterialIcon[i].setButtonMode(eBtnInputMode.NoInput);
 
                 // Atlas loading starts as a separate coroutine and is not awaited, so SetUp
-                // returns before the icons finish loading.
-                cGameManager.StartCoroutine(m_MaterialIcon[i].loadAtlas());
+                // returns before the icons finish loading. The count holds the paging back.
+                m_LoadCount++;
+                cGameManager.StartCoroutine(LoadThumb(m_MaterialIcon[i]));
+            }
+        }
+
+        /// <summary>
+        /// サムネイルアトラス読み込み
+        /// </summary>
+        private IEnumerator LoadThumb(cPrefabControllerCommonItemThumb thumb)
+        {
+            yield return cGameManager.StartCoroutine(thumb.loadAtlas());
+            m_LoadCount--;
+        }
+
+        /// <summary>
+        /// ページ数
+        /// </summary>
+        private int PageCount
+        {
+            get { return (m_MaterialList.Count + SELECT_MAX - 1) / SELECT_MAX; }
+        }
+
+        /// <summary>
+        /// 表示中のページの素材数
+        /// </summary>
+        private int PageItemCount
+        {
+            get { return Mathf.Clamp(m_MaterialList.Count - m_Page * SELECT_MAX, 0, SELECT_MAX); }
+        }
+
+        /// <summary>
+        /// ページ送り更新
+        /// </summary>
+        private void UpdatePage()
+        {
+            // Once the player has answered, the icons are not swapped any more.
+            if (PressYes || PressNo)
+            {
+                m_PageActive = false;
+            }
+
+            if (!m_PageActive || m_IsPageChanging || m_LoadCount > 0 || PageCount <= 1)
+            {
+                return;
+            }
+
+            m_PageTime += Time.deltaTime;
+            if (m_PageTime >= PAGE_INTERVAL)
+            {
+                m_PageTime = 0.0f;
+                cGameManager.StartCoroutine(ChangePage((m_Page + 1) % PageCount));
+            }
+        }
+
+        /// <summary>
+        /// ページ切り替え
+        /// </summary>
+        private IEnumerator ChangePage(int page)
+        {
+            m_IsPageChanging = true;
+            m_Page = page;
+
+            // The icons are hidden first, so none is seen while its atlas is released.
+            foreach (cPrefabControllerCommonItemThumb thumb in m_MaterialIcon)
+            {
+                thumb.Hide();
+            }
+            yield return cGameManager.StartCoroutine(ReleaseAtlas());
+
+            m_IsPageChanging = false;
+
+            // Nothing is loaded again if the paging was stopped during the release.
+            if (m_PageActive)
+            {
+                SetItem();
+                RepositionItem();
             }
         }
 
@@ -161,6 +263,21 @@
         /// サムネイルアトラス開放
         /// </summary>
         public IEnumerator ReleaseThumb()
+        {
+            // A page change in progress runs its own release, so it has to finish first.
+            m_PageActive = false;
+            while (m_IsPageChanging)
+            {
+                yield return null;
+            }
+
+            yield return cGameManager.StartCoroutine(ReleaseAtlas());
+        }
+
+        /// <summary>
+        /// 全アイコンのアトラス開放
+        /// </summary>
+        private IEnumerator ReleaseAtlas()
         {
             ArrayList corList = new ArrayList();
             foreach (cPrefabControllerCommonItemThumb thumb in m_MaterialIcon)
@@ -237,6 +354,9 @@
 			m_Yes = ( m_YesButton.State == eBtnState.Release ) ? true : false;
 			m_No  = ( m_NoButton.State  == eBtnState.Release ) ? true : false;
 
+			// The paging reads the flags, so it runs after they are set.
+			UpdatePage();
+
 			if ( m_Yes ) {
 				// The voice plays on each update in which m_Yes is true.
 				SoundManager.PlayVoice("npc_kaji_kakutei-k_0010_R");
